The timestamp area for the default positions (TopLeft and any position the control does not list) is carved out of the viewport with a fixed band of 26 units at the top and bottom, always spanning the full width. Hosts that draw their own chrome over the viewport, or want the timestamp pulled in from the sides, cannot change this. The control should expose a margin that can be set per edge, from XAML or by binding, and that defaults to today's layout. Changing it should update the current source immediately. Values that cannot describe a margin should be rejected.

Today FixTimestampPosition handles every position except Custom, TopCenter, TopRight and BottomCenter the same way. It reads RenderSize, gives up when the height is zero or less, and otherwise computes absentHeight as 26 divided by the height. It then writes the cloned settings' Rect as (0, absentHeight, 1, 1 - 2 * absentHeight). The 26 is a literal in the middle of the method. Horizontally the area always runs from 0 to 1. A host cannot change either of these.

The control already moves all of its other display choices through dependency properties: ShowMilliseconds, ShowDecoderInformation, TimestampPosition, TimestampAppearance and IsSnowflakeModeEnabled. Each has a change callback that pushes the value to the current RenderSource. So the natural shape for this option is one more dependency property, named TimestampMargin because a user sets it by that name. Its type is Thickness, the WPF type for four edge insets. Its default is Thickness(0, 26, 0, 26), and I keep that 26 in a named constant next to the registration instead of leaving it as a bare literal.

I did consider a single double for the vertical band, since that is exactly what the code parametrises today. The need, though, is that hosts lay their own elements over the viewport, and those elements can sit on any edge. A Thickness covers top and bottom separately as well as the sides, and XAML users already know the syntax from Margin and Padding. One property of a familiar type is easier than two or four doubles, which would also need four separate callbacks.

In the new default branch the top and bottom insets are divided by the height, and the left and right insets by the width. The Rect becomes (left, top, 1 - (left + right), 1 - (top + bottom)). I am careful that the default margin gives exactly the same floats as before. Before, the code computed absentHeight in double, cast it to float, and then took 1 - 2f * absentHeight. Now top and bottom are each the same cast of the same quotient. Adding a float to itself is the same as doubling it, so 1f - (top + bottom) equals the old height bit for bit. With zero side insets, left and right are 0f, so x stays 0 and the width stays 1. Take a 320 by 260 control: the old lines give (0, 0.1, 1, 0.8), and the new lines with the default margin also give (0, 0.1, 1, 0.8).

A second example shows the new freedom. With a margin of (32, 26, 32, 52) on the same 320 by 260 control, top is 0.1, bottom is 0.2, and left and right are each 0.1. The Rect is then (0.1, 0.1, 0.8, 0.7). The old lines could only ever produce (0, 0.1, 1, 0.8) for that size.

The guard for a height of zero or less stays where it is, before any division. Width is a new divisor, and I do not want a zero width to suddenly suppress the Rect update. Before, a control with positive height and zero width still got its Rect written. So the side fractions are computed only when the width is positive, and otherwise they stay at zero. With the default margin that case therefore still yields (0, absentHeight, 1, 1 - 2 * absentHeight), as before.

Negative, NaN or infinite insets would produce Rects that are meaningless or not finite. I reject them at the property level with a ValidateValueCallback, so a bad SetValue throws the usual WPF ArgumentException rather than quietly corrupting the overlay layout. Zero on any side stays valid, and it is what the default uses for the sides. I keep the per-side check in a small helper so all four edges follow the same rule.

Insets that together exceed the control's size still give a negative width or height fraction. That already happens today when the height drops below 52. I leave it alone, because clamping would change the current output for small controls, and that is not part of this option. A test could record that behaviour so it is not changed by accident later.

A margin change has to reach the source the same way a TimestampPosition change does. A new static callback calls the parameterless UpdateTimestampSettings. That runs FixTimestampPosition on the cloned _timestampAppearance and then assigns it to the current source's TimestampSettings. When there is no source, the change is picked up later. OnRenderSourceChanged already calls UpdateTimestampSettings(source) for a new source, and that goes through FixTimestampPosition, so a newly assigned source gets the current margin without any further work.

The positions the switch leaves alone (Custom, TopCenter, TopRight, BottomCenter) keep their own Rect. The margin does not apply to them, and the doc comment on FixTimestampPosition should say so. Otherwise a user would set a margin with TopRight selected and wonder why nothing moved.

Some comments become wrong once the width matters. OnRenderSizeChanged's comment says the area depends on the rendered height, but now it depends on the whole rendered size. OnRenderSizeChanged already fires for width-only changes and calls UpdateTimestampSettings, so no behaviour needs adding there, only wording. The file header says the timestamp area is adjusted to the control's height; it now needs to mention the configurable margin. The example comment inside the default branch must name the default margin, because 26 no longer appears in that code.

No caller needs anything new. SceneControl only listens for RenderSourceChangedEvent and keys its dictionary by control, so nothing it uses changes. Existing XAML that never sets the new property keeps the default Thickness and therefore today's layout. The new property's callback does not raise RenderSourceChanged, which matches the other display-property callbacks.

Tests should pin down several cases. The default margin on a 320 by 260 control should give (0, 0.1, 1, 0.8), identical to before. A margin of (32, 26, 32, 52) on the same size should give (0.1, 0.1, 0.8, 0.7). Changing the margin while a source is attached should update the source's TimestampSettings.Rect immediately. Setting a margin before any source exists should reach the source when it is assigned. With TimestampPosition set to TopRight, the Rect should stay untouched whatever the margin. Zero width with positive height should still write a Rect with x = 0 and width = 1. A Thickness containing -1, NaN or PositiveInfinity should be rejected when it is set.

@@ -6,7 +6,8 @@
  * changes visibility or gets a new source. Left clicks are hit-tested against the source in
  * coordinates scaled by the control's size, and wheel turns ask the source for the nearest time;
  * both end in ActivateObjectCommand or GotoTimeCommand calls. Timestamp settings are kept as a
- * cloned object whose area is adjusted to the control's height.
+ * cloned object whose area is inset from the control's edges by a configurable margin, given in
+ * the same units as the control's size.
  */
 using System;
 using System.Windows;
@@ -50,6 +51,16 @@
         public static readonly DependencyProperty IsSnowflakeModeEnabledProperty =
             DependencyProperty.Register("IsSnowflakeModeEnabled", typeof(bool), typeof(SceneViewPortControl), new FrameworkPropertyMetadata(false, OnIsSnowflakeModeEnabledChanged));
 
+        /// <summary>
+        /// Band kept free above and below the timestamp area when no other margin is set.
+        /// </summary>
+        private const double DefaultTimestampBand = 26;
+
+        public static readonly DependencyProperty TimestampMarginProperty =
+            DependencyProperty.Register("TimestampMargin", typeof(Thickness), typeof(SceneViewPortControl),
+            new FrameworkPropertyMetadata(new Thickness(0, DefaultTimestampBand, 0, DefaultTimestampBand), OnTimestampMarginChanged),
+            IsValidTimestampMargin);
+
         
         /// <summary>
         /// Holds the object returned by Clone() on TimestampAppearance, or null.
@@ -113,6 +124,16 @@
         }
 
         /// <summary>
+        /// Insets of the timestamp area from each edge, in the same units as the control's size.
+        /// Used only by the positions that FixTimestampPosition lays out itself.
+        /// </summary>
+        public Thickness TimestampMargin
+        {
+            get { return (Thickness)GetValue(TimestampMarginProperty); }
+            set { SetValue(TimestampMarginProperty, value); }
+        }
+
+        /// <summary>
         /// Points the default style key at this type so the control's template comes from its theme
         /// style.
         /// </summary>
@@ -142,7 +163,7 @@
         }
 
         /// <summary>
-        /// The timestamp area depends on the rendered height, so it is recomputed on every resize.
+        /// The timestamp area depends on the rendered size, so it is recomputed on every resize.
         /// </summary>
         protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
         {
@@ -380,9 +401,10 @@
         }
 
         /// <summary>
-        /// For TopLeft, and any other position not listed, the timestamp area becomes the full
-        /// width with a band of 26 units cut from the top and bottom, expressed as a fraction of
-        /// the height. The listed positions keep their own Rect.
+        /// For TopLeft, and any other position not listed, the timestamp area is inset by
+        /// TimestampMargin: top and bottom as fractions of the height, left and right as fractions
+        /// of the width. The default margin gives the full width with a band of 26 units cut from
+        /// the top and bottom. The listed positions keep their own Rect and ignore the margin.
         /// </summary>
         private void FixTimestampPosition()
         {
@@ -407,10 +429,24 @@
                             break;
                         }
 
-                        // Example: a height of 260 gives 0.1, so the Rect is (0, 0.1, 1, 0.8).
-                        // Heights of zero or less are skipped above, before this division.
-                        var absentHeight = (float)(26 / size.Height);
-                        ((ViewPortOsdSettings)_timestampAppearance).Rect = new RectangleF(0f, absentHeight, 1f, 1 - 2f * absentHeight);
+                        var margin = TimestampMargin;
+
+                        // Example: with the default margin of 26 above and below, a height of 260
+                        // gives 0.1, so the Rect is (0, 0.1, 1, 0.8). Heights of zero or less are
+                        // skipped above, before this division.
+                        var top = (float)(margin.Top / size.Height);
+                        var bottom = (float)(margin.Bottom / size.Height);
+
+                        // The sides are divided only by a positive width; otherwise they stay at zero.
+                        var left = 0f;
+                        var right = 0f;
+                        if (size.Width > 0)
+                        {
+                            left = (float)(margin.Left / size.Width);
+                            right = (float)(margin.Right / size.Width);
+                        }
+
+                        ((ViewPortOsdSettings)_timestampAppearance).Rect = new RectangleF(left, top, 1f - (left + right), 1f - (top + bottom));
                         break;
                     }
             }
@@ -454,6 +490,32 @@
         }
 
         /// <summary>
+        /// The margin feeds FixTimestampPosition as well, so a change reapplies the settings.
+        /// </summary>
+        private static void OnTimestampMarginChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var instance = (SceneViewPortControl)d;
+            instance.UpdateTimestampSettings();
+        }
+
+        /// <summary>
+        /// Every side must be a finite value of zero or more.
+        /// </summary>
+        private static bool IsValidTimestampMargin(object value)
+        {
+            var margin = (Thickness)value;
+            return IsValidTimestampMarginSide(margin.Left)
+                && IsValidTimestampMarginSide(margin.Top)
+                && IsValidTimestampMarginSide(margin.Right)
+                && IsValidTimestampMarginSide(margin.Bottom);
+        }
+
+        private static bool IsValidTimestampMarginSide(double side)
+        {
+            return !double.IsNaN(side) && !double.IsInfinity(side) && side >= 0;
+        }
+
+        /// <summary>
         /// Stores the result of Clone(), not the bound value itself, because FixTimestampPosition
         /// modifies the stored object; a null appearance stores null.
         /// </summary>
